Let an onboarding bubble's triangle sit away from the middle of its side. Today the triangle is always centred on the bubble, so when the thing being explained is near a screen edge and the bubble cannot be centred on it, the triangle points at the wrong spot. Whoever shows a bubble should be able to say how far along its side the triangle sits, before or after the bubble appears. It must never slide onto the rounded corners, however large the requested distance or small the bubble. Bubbles that ask for nothing must stay centred as now.

The triangle's job is to tell the viewer which control the bubble is talking about. In the present code its position along the side is settled by one AutoAlignAxis call, which lines it up with the bubble itself on the horizontal axis when the triangle points left or right, and on the vertical axis otherwise. No distance goes into that call, and nothing the class offers next to Direction lets a caller influence it.

That is fine while the bubble can be centred on its target. It fails as soon as the target is near the edge of the screen: the bubble has to be pushed inwards to stay visible, the triangle goes with it, and it ends up pointing beside the control. The only remedy open to a caller today is to move the whole bubble, which is exactly what the screen edge prevents.

A concrete case shows the gap. Take a bubble 400 points wide with its triangle on the top or bottom side. Under the present lines the triangle's centre is at x = 200 whatever the target's position. If the target's centre is at x = 320 in the bubble's coordinates, the triangle misses it by 120 points, more than twice its own 50-point width.

What I want is a signed distance from the middle, in points, positive to the right or downwards, with zero as the default. With 120 requested, the same bubble puts the triangle's centre at x = 320, covering 295 to 345. With nothing requested the constant stays at zero and the centre stays at 200, so existing bubbles keep their look.

I considered taking the target view instead and working the distance out here. That would make the bubble depend on when the target is laid out and whether it has moved since, and a layout pass on the bubble does not happen just because some other view moves. A plain number leaves that knowledge with the caller, who positions the bubble and probably already knows both frames. A set of fixed positions such as start, middle and end would be simpler still, but would rarely hit the target exactly.

The distance needs a limit. The bubble has 10-point rounded corners and the triangle is a 50-point square, so a triangle pushed to the very end of a side would hang next to a curve, visibly detached. The furthest its centre may travel is half the side, less the corner radius, less half the triangle. For the 400-point side that is 200 - 10 - 25 = 165, so a request for 200 lands at 165 and the triangle covers 340 to 390, stopping just where the corner begins.

Small bubbles make that limit negative. A side of 60 points gives 30 - 10 - 25 = -5, and clamping against a negative limit would push the triangle off centre in the wrong direction. I floor the limit at zero, so a bubble too short for any movement keeps its triangle in the middle, where it is today.

The limit depends on the bubble's size, and that decides where the work happens. UpdateConstraints sets up the layout only on its first pass, and at that point Bounds may well still be empty, which would clamp every request to zero for good. LayoutSubviews runs once the bubble has its size and again when that size changes, so the clamping belongs there. The first UpdateConstraints pass only creates the centring constraint with no constant, and the layout pass fills the constant in.

To change the constant later I have to hold on to the constraint. I don't want to assume what the AutoAlignAxis helper returns, so I build this one constraint from UIKit's own layout anchors: CenterYAnchor for triangles on the left or right side, CenterXAnchor for the rest. That matches the axis choice in the present call, including its fallback to the vertical axis for everything other than a left or right triangle. Since the helper no longer creates this constraint, I also turn off TranslatesAutoresizingMaskIntoConstraints on the triangle explicitly; the other helpers probably do so already, and repeating it is harmless.

Applying the value comes before base.LayoutSubviews, so the new constant is in place when the subviews get their frames. Writing a constraint constant can itself request another layout, so I write only when the clamped value differs from the current one; otherwise a layout pass could keep scheduling the next. Layout may also run before the constraint exists, in which case there is simply nothing to move yet.

The setter stores the request and calls SetNeedsLayout, which covers both moments of use. Set before the bubble appears, the value waits until layout; set afterwards, the next pass moves the triangle. A caller who wants the move animated can set it and call LayoutIfNeeded inside a UIView animation. The getter returns the distance as requested, not as clamped, so a bubble that grows later can honour more of the original request without anyone setting it again.

I make the value a float. It converts implicitly to the native float type that UIKit constants use, and the explicit cast back from Bounds is just as simple, so the class needs no native type in its public surface. The clamp needs Math, hence the System import. The literal 10 stands three times in Setup as a corner radius, and the clamp now depends on the same number, so I give it one name; otherwise someone could change the corners and leave the triangle overlapping them.

OnBoardingImageView and OnBoardingTextView both derive from this class, so both gain the option without changes of their own, and no constructor or abstract member changes. One thing to check is whether either of them overrides LayoutSubviews; if so it has to call the base method, or the triangle stays centred.

A test should build a small subclass, lay it out at a fixed size and read the triangle's centre. It should pin down the untouched default, a request of 120 on a 400-point side giving 320, requests of 200 and -200 stopping at 365 and 35, and a 60-point side staying centred at 30. It should also cover a sideways triangle moving vertically only, a change made after the first layout, and a bubble that is widened after a clamped request, where the triangle should move further out towards what was asked.

@@ -3,8 +3,10 @@
  * from the same blur, and a blurred triangle placed on the side named by the target direction. The
  * constructor makes all three from one blur style, and Setup adds them. The first
  * UpdateConstraints pass pins and sizes the triangle, sizes and centres both effect views, then
- * calls the subclass's ConfigureMainView. A flag stops later passes from repeating this.
+ * calls the subclass's ConfigureMainView. A flag stops later passes from repeating this. Each
+ * layout pass then slides the triangle along its side by IndicatorOffset, short of the corners.
  */
+using System;
 using UIKit;
 using MelviTra.Components.Apple.Shared.Helpers;
 using MyTV.Core.Contracts;
@@ -41,12 +43,50 @@
         /// </summary>
         const int IndicatorHeight = 50;
 
+        /// <summary>
+        /// Corner radius in points of this view and both effect views. The triangle is kept clear of
+        /// the corners it describes.
+        /// </summary>
+        const int BubbleCornerRadius = 10;
+
+        /// <summary>
+        /// Ties the triangle to the middle of its side; its constant holds the offset in effect.
+        /// Null until the first UpdateConstraints pass.
+        /// </summary>
+        NSLayoutConstraint indicatorAxisConstraint;
+
+        /// <summary>
+        /// Offset as requested, before it is limited to the room on the side.
+        /// </summary>
+        float indicatorOffset;
+
         public abstract string Identifier { get; }
 
         protected abstract UIView MainView { get; }
 
         protected abstract void ConfigureMainView();
         public OnBoardingTargetDirection Direction { get; }
+
+        /// <summary>
+        /// Distance in points between the triangle and the middle of its side. Positive values move
+        /// it right, or down when it sits on the left or right side; zero keeps it centred. The
+        /// triangle stops where the rounded corners begin, but the value reads back as it was set.
+        /// </summary>
+        public float IndicatorOffset
+        {
+            get { return indicatorOffset; }
+            set
+            {
+                indicatorOffset = value;
+                SetNeedsLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when the triangle sits on the left or right side and so moves up and down.
+        /// </summary>
+        bool IndicatorSlidesVertically =>
+            targetDirection == OnBoardingTargetDirection.Left || targetDirection == OnBoardingTargetDirection.Right;
 
         protected BaseOnBoardingChildView(OnBoardingTargetDirection direction)
             : this(BlurEffectStyle, direction)
@@ -111,8 +151,13 @@
                 indicator.TriangleDirection(indicatorDirection);
                 indicator.AutoSetDimensions(new CoreGraphics.CGSize(IndicatorHeight, IndicatorHeight));
                 // Left and Right triangles are centred on the horizontal axis, and Top and Bottom
-                // triangles on the vertical axis.
-                indicator.AutoAlignAxis(TriangleViewDirection.Left == indicatorDirection || TriangleViewDirection.Right == indicatorDirection ? ALAxis.Horizontal : ALAxis.Vertical, this);
+                // triangles on the vertical axis. The constraint is kept so that LayoutSubviews can
+                // move the triangle once the size of this view is known.
+                indicator.TranslatesAutoresizingMaskIntoConstraints = false;
+                indicatorAxisConstraint = IndicatorSlidesVertically
+                    ? indicator.CenterYAnchor.ConstraintEqualTo(CenterYAnchor)
+                    : indicator.CenterXAnchor.ConstraintEqualTo(CenterXAnchor);
+                indicatorAxisConstraint.Active = true;
 
                 blurEffectView.AutoSetDimensions(size);
                 blurEffectView.AutoCenterInSuperView();
@@ -127,15 +172,23 @@
             }
         }
 
+        public override void LayoutSubviews()
+        {
+            // Before the base call, so the subviews get their frames from the new offset.
+            ApplyIndicatorOffset();
+
+            base.LayoutSubviews();
+        }
+
         void Setup()
         {
-            Layer.CornerRadius = 10;
+            Layer.CornerRadius = BubbleCornerRadius;
             // Left unclipped so the triangle, which sits outside the bounds, still shows; the
-            // effect views clip to their own 10-point corners.
+            // effect views clip to their own rounded corners.
             Layer.MasksToBounds = false;
-            blurEffectView.Layer.CornerRadius = 10;
+            blurEffectView.Layer.CornerRadius = BubbleCornerRadius;
             blurEffectView.Layer.MasksToBounds = true;
-            vibrancyEffectView.Layer.CornerRadius = 10;
+            vibrancyEffectView.Layer.CornerRadius = BubbleCornerRadius;
             vibrancyEffectView.Layer.MasksToBounds = true;
 
             // This add order puts vibrancy above blur and the triangle above both.
@@ -145,5 +198,34 @@
             // the triangle's fill.
             indicator.BackgroundColor = BackgroundColor;
         }
+
+        void ApplyIndicatorOffset()
+        {
+            // Layout can run before the first UpdateConstraints pass.
+            if (indicatorAxisConstraint == null)
+            {
+                return;
+            }
+
+            var offset = LimitToSide(indicatorOffset);
+
+            // Writing the constant can request another layout, so it is left alone when unchanged.
+            if ((float)indicatorAxisConstraint.Constant != offset)
+            {
+                indicatorAxisConstraint.Constant = offset;
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset so the whole triangle stays between the rounded corners of its side. A
+        /// side too short for any movement gives zero.
+        /// </summary>
+        float LimitToSide(float offset)
+        {
+            var sideLength = (float)(IndicatorSlidesVertically ? Bounds.Height : Bounds.Width);
+            var limit = Math.Max(0f, sideLength / 2f - BubbleCornerRadius - IndicatorHeight / 2f);
+
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
     }
 }
